A gem pack's price in the shop only appears if the view happens to be enabled after it has been given its pack. A view that is enabled first and filled afterwards keeps whatever text its price label had, and a reused view can go on showing the previous pack's price next to the new pack's title and gem amount. The price label should always match the pack being shown, whatever order the view is enabled and filled in. A pack with no known price should show an empty label rather than a leftover one. Price wording stays the same.

The price label is the one part of this view that does not follow the pack on display. The header comment says it plainly: Refresh writes the gem amount, the icon and the title, while OnEnable fills the price once from a fixed table keyed by SKU. Three of the four things a player reads are tied to the moment the model is shown, and the fourth is tied to the moment the object is enabled. Those are different moments, and nothing in OnEnable makes them coincide.

The order matters because of how the view is created. ShopView spawns the GemShopItem prefab from a pool and takes the GemShopItemView component from the result, so it can only hand over a model after the spawn has returned. A pool normally activates the object inside the spawn, which means OnEnable has probably already run by then. At that point there is no pack for CostGain to describe, so no correct price can be written, and Refresh does nothing about it later.

The readiness check has the same gap. If Game.IsReady is false when the view is enabled, OnEnable returns, and its comment relies on a later enable to try again. If the view is filled and refreshed without being disabled in between, that later enable never comes. The player then sees a complete item whose price is still the text the label started with.

The second half of the problem is staleness. Once a price has been written, isPriceTextSet blocks any further write until Clear resets it. Even after Clear, a pack whose SKU is null or absent from the table makes OnEnable return without touching the label, which the comment there describes as leaving the price text as it was. On a fresh view that is harmless. On a reused one it leaves the previous pack's price standing, and a wrong price is worse than none.

Take a view enabled before it has a model, then given a pack whose SKU is "gems.first". Under the present lines the refresh sets the icon and its size and stops, so the label keeps its initial text. Under the new lines the same refresh ends by looking up "gems.first", finds "6", and writes "6 元". Whether the view was enabled before or after receiving the pack no longer changes the result.

Now take a view that already reads "6 元", which is cleared and given a pack with a null SKU. Today the flag is reset, the next enable reaches the null check and returns, and "6 元" stays under a different pack. With the new lines the refresh reaches UpdatePriceText, sees the null SKU and sets the label to an empty string. A SKU that is simply not in the table takes the same path.

So I put the lookup and the write into one method, UpdatePriceText, and call it at the end of Refresh. Refresh is the right home because it is where the view is made to match its model. I considered only resetting the flag in more places, or making OnEnable retry, but both keep the price dependent on activation order. With Refresh as the writer the flag has no job left: an extra write of the same string costs next to nothing, and a flag that can suppress a needed write is the very thing that lets the label go stale. It goes away, along with its reset in Clear.

I keep the OnEnable override rather than dropping it. It does not call the base version today, and removing it would let whatever the base class does on enable start running for this view, which I have no reason to want. It also still serves a view that is enabled with its model already assigned. What it gains is a check that a model is present, so a freshly spawned view waits for Refresh instead of asking CostGain about a pack that is not there. The readiness check stays in OnEnable only; Refresh does not need it for the price, since the table is constant data.

The table itself is a local of OnEnable at the moment, rebuilt each time the method gets that far. With the lookup now running on every refresh, rebuilding it each time would be wasteful, so it becomes a static readonly field. The entries stay where they are and as they are; only the declaration in front of them changes. No price, SKU or currency symbol is altered, and the text is still the price, a space and the symbol, passed through ToUpper.

Two details in the new method deserve care. Dictionary.TryGetValue throws on a null key, so the SKU null check has to come first in the condition, and short-circuiting guarantees that. The old test for an empty finalString can go, because the format string always contributes at least a space and the symbol, so the result is never empty.

I do not blank the label in Clear. Clear drops the cost/gain and model, and the next Refresh now settles the price either way, with a value or with an empty string. Adding a write there would only affect the gap between clearing and refilling. The header comment does need rewriting, since it describes the one-time fill and the price flag, and neither survives. The one visible difference beyond the fix is that a pack with no known price now shows an empty label where a prefab's default text could have remained, and that is what the task asks for.

A test should pin down the order independence first: enable the view without a model, assign a pack with "gems.first", refresh, and expect "6 元"; then do it with the model assigned before enabling and expect the same. A second case should reuse a priced view for a pack with a null SKU and for one with an unlisted SKU, expecting an empty label both times. A third should enable the view with no model and check that nothing throws and the label is untouched. It is also worth checking in the running shop that ShopView does refresh each view after handing it its pack, since the fix leans on that.

@@ -1,10 +1,10 @@
 /*
- * Shows one gem pack in the shop. Refresh writes the gem amount with an inline diamond sprite and
- * picks an icon and title from the model id. OnEnable fills the price label once from a fixed
- * table keyed by SKU. OnBuyClick asks the shop manager to pay, but ignores clicks that come within
- * a second of the last accepted one. When a cost/gain is handled, the view plays particles, flies
- * gem icons to the resource bar and runs its animation. Clear resets the price flag and drops the
- * model, so a reused view sets its price again.
+ * Shows one gem pack in the shop. Refresh writes the gem amount with an inline diamond sprite,
+ * picks an icon and title from the model id and fills the price label from a fixed table keyed by
+ * SKU. OnEnable fills the price label too when a model is already there. OnBuyClick asks the shop
+ * manager to pay, but ignores clicks that come within a second of the last accepted one. When a
+ * cost/gain is handled, the view plays particles, flies gem icons to the resource bar and runs its
+ * animation. Clear drops the cost/gain and model; the next Refresh writes the new pack's price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +62,10 @@
 			// Pack icons differ in size, so the image is resized to its sprite's native size after
 			// the sprite is chosen.
 			DisplayUtil.SetNativeSizeFromSprite(icon, icon.sprite);
+
+			// The price belongs to the model like the rest of the view, so it is written here,
+			// whatever order the view was enabled and filled in.
+			UpdatePriceText ();
 		}
 		
 		/// <summary>
@@ -112,15 +116,19 @@
 
 		protected override void OnEnable()
 		{
-			// Nothing is set before the game is ready; a later enable tries again.
-			if (!Game.IsReady)
+			// Nothing is set here before the game is ready, or while the view has no model yet;
+			// Refresh writes the price once the model is there.
+			if (!Game.IsReady || model == null)
 				return;
 
-			// The price is written at most once, until Clear resets the flag.
-			if (isPriceTextSet)
-				return;
-
-			var priceDict = new System.Collections.Generic.Dictionary<string, string>
+			UpdatePriceText ();
+		}
+
+		/// <summary>
+		/// Prices shown on the label, keyed by SKU.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, string> priceDict =
+			new System.Collections.Generic.Dictionary<string, string>
 			{
 				{"gems.first", "6" },
 				{"gems.second", "6" },
@@ -157,29 +165,28 @@
 
                         };
 
-			// A missing SKU, or one not found in the table, leaves the price text as it was.
-			if (CostGain.sku == null)
+		/// <summary>
+		/// Writes the price of the pack now shown.
+		/// </summary>
+		private void UpdatePriceText()
+		{
+			// A missing SKU, or one not found in the table, empties the label, so a reused view
+			// never shows the previous pack's price.
+			string price;
+			if (CostGain.sku == null || !priceDict.TryGetValue(CostGain.sku, out price))
+			{
+				priceText.text = string.Empty;
 				return;
-			
-			string price;
-			if (!priceDict.TryGetValue(CostGain.sku, out price))
-				return;
+			}
 			
 			string currencyCode = "元";
 			
 			// The price and the fixed currency symbol are joined with a space and upper-cased.
-			string finalString = string.Format("{0} {1}", price, currencyCode).ToUpper();
-			if (!string.IsNullOrEmpty(finalString))
-			{
-				priceText.text = finalString;
-				isPriceTextSet = true;
-			}
+			priceText.text = string.Format("{0} {1}", price, currencyCode).ToUpper();
 		}
 
 		public override void Clear ()
 		{
-			isPriceTextSet = false;
-
 			// The cost/gain and model are dropped before the base clear, so a reused view does not
 			// keep the previous pack's data.
 			costGain = null;
@@ -203,8 +210,5 @@
 
 		[SerializeField]
 		private ParticleSystem buyParticles;
-
-
-		private bool isPriceTextSet = false; 
 	}
 }
